When one of the desktop tests fails on a window's visibility, the report only says "Expected: True, Actual: False". It does not say which forms were open, which were shown or where they stood, so a failed run under the headless display gives nothing to work from. The same holds when a sleep copy in the second-start test has exited, or when the clipboard still holds text after PrintScreen. Failed checks should report the state they found: the open windows, the exited process and its exit code, and the text left on the clipboard. Every check keeps its present strictness.

These tests drive the whole client through an App object and read most of its state as plain booleans: whether the login window is visible, whether GB.formMain is visible, whether a sleep copy has exited, whether the clipboard contains text. Each goes through Assert.True or Assert.False with no message. When one fails, xUnit reports that a boolean was the wrong way round and nothing more. For a test that runs real windows under Xvfb, with modal dialogs queued through Later, that is close to useless. A window that should be shown may be hidden, or another form may sit in front of it, or a message box may still be open, and the report cannot tell these apart.

The checks themselves are right. What is missing is the state at the moment they fail. xUnit's Assert.True and Assert.False take a user message as a second argument, so the failure text can carry that state while the condition stays exactly as it is. Assert.Equal and Assert.Null already print the actual value, so the checks built on them need no help. That covers the password-field check in PageLogout_ReturnsToLoginWithPasswordCleared and the Assert.Null(app.Request) check in the validation theory.

For the window checks the most useful thing to report is the full set of open forms, because a visibility failure almost always means some other window is where this one should be. I am adding one private static helper, placed next to the Quit constant. It reads Application.OpenForms on the window thread through app.Do, the same way most other checks in the file read window state. For each form it gives the type name, the title in quotes, its Visible flag and its Location. Reading on the window thread matters. Touching form properties from the test thread is what app.Do exists to avoid, and a helper that broke that rule could itself throw and hide the real failure. The helper returns a single string beginning "open forms:", so it slots straight into the message argument.

I considered a separate message per check that names only the one window being tested, for example "main window hidden". That repeats what the assertion line already says. The listing answers the real question of what is on screen instead. In LoginRefused_ShowsTheCodesMessage a leftover message box, or a main window that appeared after all, shows up in the listing by type and title. The per-check text is therefore short and says only what the check expects, such as "a refused login keeps the login window shown", and the listing follows it.

The checks that get the listing are the following. In Start_OpensLoginWithSavedIdAndHiddenMainWindow, the hidden main window. In Login_PostsToChkUserAndShowsMainWindowCentred, the hidden login window. In LoginRefused_ShowsTheCodesMessage and LoginWithTheApiDown_ShowsTheErrorAndStaysAtLogin, the login-shown and main-hidden pairs. In MainWindow_AsksBeforeClosing_PrintScreenClearsClipboard, the main window that must stay after answering No. In PageLogout_ReturnsToLoginWithPasswordCleared, the swap after logout. In that last test a failure could come from logout running its work on the wrong thread, and the listing shows whether both forms ended up hidden or both shown.

One catch is that the message argument is evaluated before Assert.True runs, so the listing is built on every pass as well. That is one extra call to the window thread per check, which is cheap beside the waits these tests already make. It cannot change any outcome either, because the condition is read first by its own app.Do, and the listing only reads. The helper must never be called after App.Until(() => app.Ended), since the window thread may be gone by then. None of the checks I touch comes after that point.

In SecondStart_SaysAlreadyRunningAndLeavesTheRunningOne, the final Assert.All over the two sleep copies checks Assert.False(p.HasExited). Assert.All reports the failing index, but not the process id or how it ended. I am adding a message with the process id and, if the process has exited, its exit code. A copy that was killed reads differently from one that ran out its 60 seconds or failed to start. With p.Id 4242 killed by a signal, the message would read "sleep copy 4242 exited with code 137", where today the report only says False was expected. While the copy is still running the message says "still running", and the check passes as before. The message reads HasExited a second time, so in principle it could race with the assertion's own read. Both reads move only from false to true, though, so at worst a passing run builds a message that is never shown.

The clipboard check is the one place where I change the form of the assertion. Today it reads Clipboard.ContainsText() and asserts False. I am turning it into Assert.Null over a value read on the window thread: the clipboard text when ContainsText is true, and null otherwise. The check stays the same. It fails exactly when ContainsText is true, since even an empty string is not null. On failure Assert.Null prints the actual text. If PrintScreen did not clear the clipboard, the report shows "captured", which the test put there itself. If something else filled it, the report shows that other text. Both cases read "Expected: False, Actual: True" today.

In MainWindow_AsksBeforeClosing_PrintScreenClearsClipboard the main-window check and the clipboard check sit a few lines apart. The comments and the raise of OnKeyUp between them stay as they are. The app.Done() after the key press still confirms that no message box stopped the key before the clipboard is read.

I leave FindIdPwd_OpensDialogAtItsPage and Login_DragAndClose alone. The first uses Assert.Equal for its address and size checks, which already print actual values. Its Modal check is on a dialog that the polling has just found, so a listing adds little. The drag test checks a Point with Assert.Equal, and its close ends in App.Until, whose timeout reporting belongs to App and not to this class.

Walking through one case: a refused login with err_id_none where the main window wrongly appears. Today the second check fails with "Assert.False() Failure, Expected: False, Actual: True". With the change the same check fails with "a refused login keeps the main window hidden; open forms:" followed by each form's type name, quoted title, visible flag and location, including FormMain and the login form. That shows at a glance whether both forms are up. No check passes that failed before, and none fails that passed, because every condition is the same expression as today.

@@ -26,6 +26,17 @@
         /// </summary>
         const string Quit = "오토가이드를 종료 하시겠습니까?";
 
+        /// <summary>
+        /// Lists every open form for the message of a failed window check: its type, title,
+        /// whether it is shown and where. It reads on the window thread, as the checks do, and
+        /// is only called while the program still runs.
+        /// </summary>
+        static string Windows(App app)
+        {
+            return app.Do(() => "open forms: " + string.Join("; ", Application.OpenForms.Cast<Form>().Select(f =>
+                f.GetType().Name + " \"" + f.Text + "\" visible=" + f.Visible + " at " + f.Location)));
+        }
+
         [Fact]
         public void Start_OpensLoginWithSavedIdAndHiddenMainWindow()
         {
@@ -36,7 +47,8 @@
                 Assert.True(app.C<CheckBox>("chkIdSave").Checked);
                 // The main window already exists before any login and stays hidden behind the
                 // login window.
-                Assert.False(app.Do(() => GB.formMain.Visible));
+                Assert.False(app.Do(() => GB.formMain.Visible),
+                    "the main window stays hidden until login; " + Windows(app));
                 // made at <web>/about by FormLogin_Load, then sent to <web> by FormMain_Load
                 Assert.Equal(GB.web_server_domain, app.Do(() => GB.formMain.browser.Address));
             }
@@ -62,7 +74,9 @@
                     App.Until(() => !app.Login.IsHandleCreated);   // then it closes its windows
                 }
                 // The refused start must not touch the clients already running.
-                Assert.All(running, p => Assert.False(p.HasExited));
+                // On failure the message names the copy and how it ended.
+                Assert.All(running, p => Assert.False(p.HasExited,
+                    "sleep copy " + p.Id + (p.HasExited ? " exited with code " + p.ExitCode : " still running")));
             }
             finally
             {
@@ -107,7 +121,8 @@
                 // Integer halves of the leftover space: a 1024 wide working area and an 800 wide
                 // window give x = 112.
                 Assert.Equal(new Point((area.Width - main.Width) / 2, (area.Height - main.Height) / 2), app.Do(() => main.Location));
-                Assert.False(app.Do(() => app.Login.Visible));
+                Assert.False(app.Do(() => app.Login.Visible),
+                    "a successful login hides the login window; " + Windows(app));
                 // The login form is hidden, not replaced by a new instance.
                 Assert.Same(app.Login, GB.formLogin);
             }
@@ -134,8 +149,10 @@
             {
                 app.SignIn("tester1", "secret1");
                 Assert.Equal(message, app.Answer());
-                Assert.True(app.Do(() => app.Login.Visible));
-                Assert.False(app.Do(() => GB.formMain.Visible));
+                Assert.True(app.Do(() => app.Login.Visible),
+                    "a refused login keeps the login window shown; " + Windows(app));
+                Assert.False(app.Do(() => GB.formMain.Visible),
+                    "a refused login keeps the main window hidden; " + Windows(app));
             }
         }
 
@@ -147,8 +164,10 @@
                 app.SignIn("tester1", "secret1");
                 // Contains, because the box holds more text around the connection error.
                 Assert.Contains("Connection refused", app.Answer());
-                Assert.True(app.Do(() => app.Login.Visible));
-                Assert.False(app.Do(() => GB.formMain.Visible));
+                Assert.True(app.Do(() => app.Login.Visible),
+                    "with the API down the login window stays shown; " + Windows(app));
+                Assert.False(app.Do(() => GB.formMain.Visible),
+                    "with the API down the main window stays hidden; " + Windows(app));
             }
         }
 
@@ -238,14 +257,16 @@
                 app.Later(main.Close);
                 // Answering No must leave the main window open.
                 Assert.Equal(Quit, app.Answer("No"));
-                Assert.True(app.Do(() => main.Visible));
+                Assert.True(app.Do(() => main.Visible),
+                    "answering No keeps the main window shown; " + Windows(app));
 
                 // Text is put on the clipboard first, so its absence afterwards shows the
                 // PrintScreen key cleared it.
                 app.Do(() => Clipboard.SetText("captured"));
                 app.Raise(main, "OnKeyUp", new KeyEventArgs(Keys.PrintScreen), later: true);
                 app.Done();   // no message box stops the key
-                Assert.False(app.Do(() => Clipboard.ContainsText()));
+                // Null exactly when the clipboard holds no text; on failure the text left is shown.
+                Assert.Null(app.Do(() => Clipboard.ContainsText() ? Clipboard.GetText() : null));
 
                 app.Later(main.Close);
                 Assert.Equal(Quit, app.Answer("Yes"));
@@ -265,8 +286,10 @@
                 // and its logout is called as the page would call it.
                 var page = (BrowserHandler)main.browser.JavascriptObjectRepository.Objects["boundAsync"];
                 page.logout();   // from this thread, not the window's, as the browser calls it
-                Assert.False(app.Do(() => main.Visible));
-                Assert.True(app.Do(() => app.Login.Visible));
+                Assert.False(app.Do(() => main.Visible),
+                    "logging out hides the main window; " + Windows(app));
+                Assert.True(app.Do(() => app.Login.Visible),
+                    "logging out shows the login window again; " + Windows(app));
                 // Logging out empties the password field but leaves the ID.
                 Assert.Equal("", app.Do(() => app.Login.textUserPwd.Text));
             }
